The pulse oximetry tests only feed whole frames in a single buffer, while the ECG test also checks a frame that arrives split across two serial reads. The pulse screen needs the same check: a partial frame must not be drawn or shown until its remaining bytes arrive. The pulse form setup also needs to be shared so that a second pulse test does not copy it.

The existing pulse test builds the form by hand. It assigns a fresh RS_232_Communication, creates a Bitmap the size of pbxPulseOximetry, and injects it as myImage together with a Graphics for _graphicsHandler. It also clears frmECG_Online.blnHeader. It then enqueues two complete PulseFrame buffers and checks the labels, posCounter and one drawn pixel. Nothing covers the case the ECG test already covers, where a frame is cut in two by the serial reads. A real port hands over bytes in whatever chunks it likes, so this is a realistic gap for the pulse screen.

A second pulse test needs the same setup, so I move it into a static helper that takes the form and returns the Bitmap. The other option the file suggests is to copy the six setup lines into the new test, as the ECG and pulse tests each do now. Copying means any later change to the injected fields would have to be made twice. The existing test still needs box for its pixel assertion, so it keeps its own lookup of pbxPulseOximetry and calls the helper for the rest. Its checks stay exactly as they are. The helper still clears blnHeader, because that static flag is shared between tests.

For the split, I cut PulseFrame(30, 97, 72) after 7 bytes: the 5 header bytes plus the 2 bytes of the sample. The missing part is the fixed short 7 and the SpO2 and heart-rate bytes. If the screen decoded a half frame, it would either draw the sample or read garbage for the rates. Either way, posCounter would move or the labels would change. So after the first tick the test requires posCounter to be 0. It also requires lblHRText and lblSPO2Text to still hold whatever text they had before the tick. I compare against the captured text rather than a guessed designer default.

After the remaining 4 bytes are enqueued and the tick runs again, the test expects posCounter to be 1. The existing test shows that two whole frames give 2, which implies one step per drawn sample from 0. It also expects lblHRText to be "72" and lblSPO2Text to be "97 %", following the same format the existing test checks with "80" and "95 %". If the screen drops the first chunk instead of holding it, the second tick sees only 4 bytes with no header. posCounter then stays 0 and the labels keep their old text, so the test fails loudly.

The new test does not inspect pixels, because the drawing position is already pinned by the existing test. The file header comment still describes the frames and the screens correctly, so it needs no change.

@@ -110,17 +110,24 @@
             }
         }
 
+        static Bitmap PreparePulseForm(frmPulseOximetryOnline form)
+        {
+            form.RS232Communication = new RS_232_Communication();
+            PictureBox box = Private.Get<PictureBox>(form, "pbxPulseOximetry");
+            Bitmap image = new Bitmap(box.Width, box.Height);
+            Private.Set(form, "myImage", image);
+            Private.Set(form, "_graphicsHandler", Graphics.FromImage(image));
+            frmECG_Online.blnHeader = false;
+            return image;
+        }
+
         [Fact]
         public void PulseTickShowsTheLastHeartRateAndSpO2AndDrawsOnlyNewSamples()
         {
             using (frmPulseOximetryOnline form = new frmPulseOximetryOnline())
             {
-                form.RS232Communication = new RS_232_Communication();
+                Bitmap image = PreparePulseForm(form);
                 PictureBox box = Private.Get<PictureBox>(form, "pbxPulseOximetry");
-                Bitmap image = new Bitmap(box.Width, box.Height);
-                Private.Set(form, "myImage", image);
-                Private.Set(form, "_graphicsHandler", Graphics.FromImage(image));
-                frmECG_Online.blnHeader = false;
 
                 // Two frames arrive in one buffer. The labels must show the second frame's heart
                 // rate of 80 and SpO2 of 95, and posCounter counts the two drawn samples.
@@ -138,6 +145,33 @@
                 Private.Call(form, "_timerPulseOximetry_Tick", null, null);
                 Assert.Equal(2, Private.Get<int>(form, "posCounter"));
                 Assert.Equal("80", Private.Get<Label>(form, "lblHRText").Text);
+            }
+        }
+
+        [Fact]
+        public void PulseTickWaitsForTheRestOfASplitFrame()
+        {
+            using (frmPulseOximetryOnline form = new frmPulseOximetryOnline())
+            {
+                PreparePulseForm(form);
+                string heartRateBefore = Private.Get<Label>(form, "lblHRText").Text;
+                string spo2Before = Private.Get<Label>(form, "lblSPO2Text").Text;
+
+                // The frame is cut after its sample, so the fixed short and both rate bytes are
+                // still missing. Nothing may be drawn or shown yet.
+                byte[] split = PulseFrame(30, 97, 72);
+                form.RS232Communication._queue.Enqueue(split.Take(7).ToArray());
+                Private.Call(form, "_timerPulseOximetry_Tick", null, null);
+                Assert.Equal(0, Private.Get<int>(form, "posCounter"));
+                Assert.Equal(heartRateBefore, Private.Get<Label>(form, "lblHRText").Text);
+                Assert.Equal(spo2Before, Private.Get<Label>(form, "lblSPO2Text").Text);
+
+                // Once the remaining bytes arrive, the whole frame is drawn and shown.
+                form.RS232Communication._queue.Enqueue(split.Skip(7).ToArray());
+                Private.Call(form, "_timerPulseOximetry_Tick", null, null);
+                Assert.Equal(1, Private.Get<int>(form, "posCounter"));
+                Assert.Equal("72", Private.Get<Label>(form, "lblHRText").Text);
+                Assert.Equal("97 %", Private.Get<Label>(form, "lblSPO2Text").Text);
             }
         }
 
